The star-gate theory only checks four combinations of highest level and star count. It never checks a level just past a gate, a player with no stars at all, or whether the tile page shows the star total that was stored. Nothing checks that an opened gate stays put when the loader starts again: a second load should not move the highest level a further step. The star-spreading setup is written inline inside one test, so other tests cannot reuse it. Wanted: these cases covered, with the spread shared between tests.

The theory `TheStarGateOpensTheNextSectionOnlyFromItsLastLevelWithEnoughStars` builds its prefs inline. It starts from `("highestLevel", highest)` and then adds one `b01lNNstars` entry for each of `(stars + 2) / 3` levels. Each entry holds 3, and the last holds `stars % 3` when that is not zero. It then checks that `totalStars` equals `stars` and that `highestLevel` ends at `stored`. The four cases are (20, 30, 21), (20, 29, 20), (40, 60, 41) and (19, 60, 19). They cover the two gates it names and the case "not the last level of a section" from below. Nothing covers the case from above.

Two gaps follow from this. The first is the missing boundaries. A level just past a gate, such as 21 with 60 stars, should stay where it is because it is not the last level of a section. A player with zero stars gives `Enumerable.Range(1, 0)`, so no star prefs are written at all, and the gate should still stay shut at 20. Neither case is covered. The second gap is that the theory only reads prefs. The tile-star test does check the `starsTotalCollectedText` line, but only for a hand-written total of 4, never for the spread totals the gate depends on.

There is also repetition to avoid. I want a second test that uses the same spread, so I am moving the expression into a static helper at the bottom of the class. It keeps the explanatory comment about the 29-star example with it. I am not changing the expression itself: the helper returns the same `(string, object)[]` that the theory passes to `new Play(prefs)` today. I considered leaving the inline version and copying it into the new test. Two copies of a formula with a remainder rule would drift apart, so a shared helper is cleaner.

The new fact covers persistence across a restart. With `StarPrefs(20, 30)` the first load raises `highestLevel` to 21, which the existing case already pins. The new part is calling `play.Start("loader")` again on the same `Play`, the way the page test restarts the loader. After that `highestLevel` should still be 21 and `totalStars` still 30. Level 21 is not the last level of a section, so the gate rule should not fire a second time. This probably relies on prefs surviving a restart inside one `Play`. The page test's restart comment suggests they do, but I still have to confirm it.

Worked through with values, the new case (21, 60, 21) writes `b01l01stars` to `b01l20stars`, all set to 3. The expected `totalStars` is 60, `highestLevel` stays 21, and the page should show "starsTotalCollectedText: 60". For (20, 0, 20) the prefs array holds only `highestLevel`, `totalStars` is 0, the text line is "starsTotalCollectedText: 0", and `highestLevel` stays 20. Under the current lines neither input is exercised. With the new inline data both run through the same assertions as the original four cases.

I am adding the text assertion to the theory itself, using the same `Assert.Contains` on `play.Lines` that the tile-star test uses. The sum the gate reads and the sum the page shows should come from the same stored values. If they ever disagree, a player could see enough stars on screen while the gate stays shut. The 29-star case is useful here too: nine entries of 3 plus one of 2 should show 29 and leave the highest level at 20.

The comment inside the theory lists the outcomes of its cases, so I am extending it to mention level 21 and the zero-star player. That way it stays true for the added data. The spread comment moves to the helper, where the formula now lives. The other tests are left alone: the tile-star test sets uneven per-level counts on purpose and does not fit the helper.

I am keeping the existing four data rows and all their assertions exactly as they are. Every new check only adds to them, so no current expectation is loosened. The helper is private and static, so no other file can depend on it, and the test names that already exist are unchanged.

@@ -76,17 +76,29 @@
 	[InlineData(20, 29, 20)]
 	[InlineData(40, 60, 41)]
 	[InlineData(19, 60, 19)]
+	[InlineData(21, 60, 21)]
+	[InlineData(20, 0, 20)]
 	public void TheStarGateOpensTheNextSectionOnlyFromItsLastLevelWithEnoughStars(int highest, int stars, int stored)
 	{
-		// Stars are spread three per level from b01l01 on, the last level taking the remainder: 29
-		// stars gives (29 + 2) / 3 = 10 levels, nine holding 3 and level 10 holding 29 % 3 = 2.
-		var prefs = new (string, object)[] { ("highestLevel", highest) }
-			.Concat(Enumerable.Range(1, (stars + 2) / 3).Select(i => ($"b01l{i:00}stars", (object)(i * 3 <= stars ? 3 : stars % 3)))).ToArray();
-		using var play = new Play(prefs).Start("loader");
+		using var play = new Play(StarPrefs(highest, stars)).Start("loader");
 		Assert.Equal(stars, PlayerPrefs.GetInt("totalStars"));
+		// The page shows the same total the gate reads.
+		Assert.Contains($"[text] starsTotalCollectedText: {stars}", play.Lines);
 		// Level 20 with 30 stars opens level 21 and with 29 does not; level 40 with 60 opens 41;
-		// level 19 stays at 19 even with 60 stars.
+		// level 19 stays at 19 and level 21 at 21 even with 60 stars; with no stars at all level
+		// 20 stays at 20.
 		Assert.Equal(stored, PlayerPrefs.GetInt("highestLevel"));
+	}
+
+	[Fact]
+	public void TheStarGateOpensOnceAndAReloadKeepsTheLevelItOpened()
+	{
+		using var play = new Play(StarPrefs(20, 30)).Start("loader");
+		Assert.Equal(21, PlayerPrefs.GetInt("highestLevel"));
+		// Level 21 is not the last level of a section, so loading again leaves it at 21.
+		play.Start("loader").Do("wait 0.5");
+		Assert.Equal(21, PlayerPrefs.GetInt("highestLevel"));
+		Assert.Equal(30, PlayerPrefs.GetInt("totalStars"));
 	}
 
 	[Fact]
@@ -102,4 +114,10 @@
 		Assert.Equal((3 * 9 + 4) * 5 + 3, levelData.tileData[3, 4, 3]);
 		Assert.Equal(1034, levelData.tileData[22, 8, 4]);
 	}
+
+	// Stars are spread three per level from b01l01 on, the last level taking the remainder: 29
+	// stars gives (29 + 2) / 3 = 10 levels, nine holding 3 and level 10 holding 29 % 3 = 2.
+	static (string, object)[] StarPrefs(int highest, int stars) =>
+		new (string, object)[] { ("highestLevel", highest) }
+			.Concat(Enumerable.Range(1, (stars + 2) / 3).Select(i => ($"b01l{i:00}stars", (object)(i * 3 <= stars ? 3 : stars % 3)))).ToArray();
 }
